The shattered glass piece always glows the same violet. Its light colour, and the low and high ends of its idle fluctuation, are written into the methods that build it. A level that wants shards in another colour has to build the standard prop and then correct the light and its process by hand, keeping the resting colour and the low end in step.

Let a caller ask for a piece with its own low and high glow colours and get back a finished prop. Everything that builds the piece today must keep working and keep the present violet.

The glow of this prop is described in two places that have to agree. PopulateLights sets the light's own colour to (41, 0, 84, 255), and PopulateProcesses sets LightMin to the same four numbers and LightMax to (79, 12, 149, 255). A comment above LightMin states the equality, but nothing enforces it. The only parameters these methods take are a collection and the engine, and GetEntity takes the engine alone, so no caller can say which colours it wants.

The gap shows when someone wants, say, a teal shard. With the present lines they call GetEntity, find the light in the Lights list and set its Light to (0, 60, 70). The Idle process on that light still has LightMin at (41, 0, 84) and LightMax at (79, 12, 149), so it still describes a violet range and the light would probably return to violet once the process runs. To get it right they have to reach into Processes as well and change two more values, which means knowing how this class assembles its light.

What I want is one call that takes a low and a high colour and hands back a complete prop. The low colour goes to both Light and LightMin, and the high colour goes to LightMax. Because one argument feeds both places, the relation that the comment only describes today becomes something the code guarantees. For the teal example with low (0, 60, 70, 255) and high (20, 120, 140, 255), Light and LightMin both come out as (0, 60, 70, 255) and LightMax as (20, 120, 140, 255).

I considered taking a single colour and deriving the peak from it, which would be a shorter call. The present pair argues against it: red goes from 41 to 79 and blue from 84 to 149, which are different ratios, and green goes from 0 to 12, which no multiplication can produce. Any formula would either fail to reproduce the current violet or need a special case for it. Two explicit colours are honest about what the process needs and leave the choice with whoever designs the level.

The next question is how to expose it. The obvious route is to give GetEntity, PopulateLights and PopulateProcesses extra parameters, or overloads with the same names. These are public static methods with a uniform shape, and the engine asks for entities by string key, so I think it is probable that something finds them by name. A second GetEntity could make such a lookup ambiguous, and a changed signature would break it outright. I still have to check how that lookup works, but separate names avoid the question entirely, so I go with GetTintedEntity, PopulateTintedLights and PopulateTintedProcesses.

The existing three methods keep their signatures and become thin calls into the tinted ones with the default pair. I keep that pair in two private static readonly fields, so the violet numbers are written once each instead of (41, 0, 84) appearing twice. For GetEntity the outcome is the same as before: Light and LightMin at (41, 0, 84, 255), LightMax at (79, 12, 149, 255). Someone who calls PopulateLights or PopulateProcesses directly on a collection also still gets one light or one process with those values.

The order of assembly matters and stays as it is. The process is put on the light's Processes list before the light is added to the collection, so the light is complete when it enters the list. The tinted light method has to call the tinted process method at that same point, with both colours passed through. If it called the plain PopulateProcesses there, the light would rest at the caller's colour while its process fluctuated in violet, which is exactly the mismatch I am removing.

A few inputs deserve thought. If low and high are equal, the process is still added with LightMin and LightMax the same, so its range has no width and the light probably looks steady; I see no reason to treat that specially. If a caller passes a high colour darker than the low one, the values are stored as given, since the code has no rule about which end is brighter. Alpha is carried through unchanged too, so callers should normally pass 255, as the defaults do.

The tint covers the light only. PopulateMaterials is still called with just the prop's Materials list and the engine, so the surface of the glass looks the same whatever colours are passed. The scale, the rotation and the speed of 0.5 are likewise not part of the request. The comment about LightMin needs rewording, because it quotes numbers that will hold only for the default, and the header needs to say which methods now do the assembly and which merely supply the violet.

A test should pin both paths. For GetEntity it should check one light with one Idle process and the three violet values above. For GetTintedEntity with the teal pair it should check that Light equals LightMin, that LightMax is the high colour, and that a following plain GetEntity still yields violet. Calling the two list methods on empty collections gives the same checks without loading the model, though the constructors involved may need an engine, which has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Builds a blended, distorting prop that carries a light with a Fluctuate process. GetEntity
- * creates a static Prop on a model taken from the OperatingSystem folder and sets AllowSight. It
- * then calls PopulateLights and PopulateMaterials on the prop's lists. PopulateLights makes one
- * light and, before adding it, calls PopulateProcesses on that light's Processes list, so the
- * light is complete when it enters the list.
+ * Builds a blended, distorting prop that carries a light with a Fluctuate process.
+ * GetTintedEntity creates a static Prop on a model taken from the OperatingSystem folder and sets
+ * AllowSight. It then calls PopulateTintedLights and PopulateMaterials on the prop's lists.
+ * PopulateTintedLights makes one light and, before adding it, calls PopulateTintedProcesses on
+ * that light's Processes list, so the light is complete when it enters the list. GetEntity,
+ * PopulateLights and PopulateProcesses do the same with the default violet colors.
  */
 namespace Entities__.Props__.Wormhole__
 {
@@ -14,6 +15,10 @@
 
     public class ShatteredGlassPieceProp_
     {
+        // The violet glow used when the caller does not choose its own colors.
+        private static readonly Color DefaultLowColor = new Color(41, 0, 84, 255);
+        private static readonly Color DefaultHighColor = new Color(79, 12, 149, 255);
+
         public static System.Collections.Generic.Dictionary<string, object> GetMetadata(Paragon::Engine engine)
         {
             System.Collections.Generic.Dictionary<string, object> metadata = new System.Collections.Generic.Dictionary<string, object>();
@@ -27,10 +32,15 @@
 
         public static void PopulateLights(Paragon::ExtendedList<P::LightMarker> collection, Paragon::Engine engine)
         {
+            PopulateTintedLights(collection, engine, DefaultLowColor, DefaultHighColor);
+        }
+
+        public static void PopulateTintedLights(Paragon::ExtendedList<P::LightMarker> collection, Paragon::Engine engine, Color lowColor, Color highColor)
+        {
             P::LightMarker container;
             container = new P::LightMarker();
             container.Tags.Name = "Light";
-            container.Light = new Color(41, 0, 84, 255);
+            container.Light = lowColor;
             container.Area = 0.15f;
             container.Volume = true;
             container.Position = new Vector3(0f, 0f, 0f);
@@ -38,21 +48,26 @@
             // of about 0.0733 rad, so the turn is about 0.147 rad, near 8.4 degrees.
             container.Rotation = new Quaternion(0f, 0.07323819f, 0f, 0.9973145f);
             container.Scale = 6.8f;
-            PopulateProcesses(container.Processes, engine);
+            PopulateTintedProcesses(container.Processes, engine, lowColor, highColor);
             collection.Add(container);
         }
 
         public static void PopulateProcesses(Paragon::ExtendedList<P::LightProcess> collection, Paragon::Engine engine)
+        {
+            PopulateTintedProcesses(collection, engine, DefaultLowColor, DefaultHighColor);
+        }
+
+        public static void PopulateTintedProcesses(Paragon::ExtendedList<P::LightProcess> collection, Paragon::Engine engine, Color lowColor, Color highColor)
         {
             Paragon::Graphics.LightProcess container;
             container = new Paragon::Graphics.LightProcess();
             container.Tags.Name = "Idle";
             container.Type = Paragon::Graphics.ProcessType.Fluctuate;
             container.Speed = 0.5f;
-            // LightMin equals the light's own color (41, 0, 84), so the process range starts at
-            // the base color and reaches (79, 12, 149).
-            container.LightMin = new Color(41, 0, 84, 255);
-            container.LightMax = new Color(79, 12, 149, 255);
+            // PopulateTintedLights gives the light itself the same lowColor, so the process range
+            // starts at the base color and reaches highColor.
+            container.LightMin = lowColor;
+            container.LightMax = highColor;
             collection.Add(container);
         }
 
@@ -73,6 +88,13 @@
 
         public static P::Prop GetEntity(Paragon::Engine engine)
         {
+            return GetTintedEntity(engine, DefaultLowColor, DefaultHighColor);
+        }
+
+        // Builds the same prop with a light that rests at lowColor and fluctuates up to highColor.
+        // The colors affect the light only, not the glass material.
+        public static P::Prop GetTintedEntity(Paragon::Engine engine, Color lowColor, Color highColor)
+        {
             P::Prop output = new Paragon::Graphics.Prop(engine);
             output.CollisionModel = null;
             // The model key points into Props.OperatingSystem rather than Props.Wormhole.
@@ -81,7 +103,7 @@
             output.Usage = Paragon::Graphics.PropUsage.Static;
             output.Mapping = Paragon::Graphics.PropMapping.Parallel;
             output.AllowSight = true;
-            PopulateLights(output.Lights, engine);
+            PopulateTintedLights(output.Lights, engine, lowColor, highColor);
             PopulateMaterials(output.Materials, engine);
             return output;
         }
